When a destroyed item's cell holds a spider, the spider is blown up with its visual effect but silently. Static props cleared at the same moment play their explode sound from the prop style table, so a spider dying under a match or a bonus is the one prop kill on the board with no audio cue. Destroying an item should give every prop it takes out the same feedback, effect and sound alike, without changing what gets cleared, the order things happen in, scoring or the wipe.

Once its delay runs out, the destroy state computes the cell's world position. When clearProps is set, it hands the cell to ClearProps, which looks at three layers. A back prop that is not a Hole is cleared through ClearProp. A front prop is cleared through ClearProp as well. A dynamic prop, which the comment calls the spider, gets its pool effect played and then has Explode called on it.

ClearProp does three things for a static prop: it plays the pool effect keyed by the prop's type, plays the SoundExplode entry from context.MapPropStyles for that type, and calls Cleanup. The spider branch does only the first and third. It plays MapPropPools[PropType.Spider] and calls Explode, but no sound call exists anywhere in that branch. So the file splits a prop's "killed" feedback into effect plus sound for static props, and effect only for the spider.

The spider branch is written inline rather than going through a shared path. ClearProp takes a StaticPropController, and the spider is not one, so it could not be reused as it stands. The effect call is in the branch and the sound call is not. Explode probably leaves feedback to whoever triggers it, just as Cleanup does for static props, since this method already plays the spider's pool effect itself. That point still has to be checked, so that the sound does not end up doubled.

I want the feedback to depend only on the prop type, not on whether the prop is static or dynamic. The cleanest form is a small private helper that takes the context, a PropType and the position, and plays both the pool effect and the style sound. ClearProp calls it with prop.PropType and then calls Cleanup. The spider branch calls it with PropType.Spider and then calls Explode. Both kinds then go through one place. Any later tweak to how a prop kill looks or sounds applies to all of them, instead of the two paths drifting apart again.

I considered just adding one Sounds.PlaySound line inside the spider branch. That fixes today's symptom but keeps two copies of the same pair of calls, which is exactly how the gap appeared. I also considered widening ClearProp to accept the dynamic prop. Its Cleanup call does not apply to the spider, whose removal goes through Explode and the slot clearing described in the comment, so a type-based helper fits better than a shared removal method. The hardcoded PropType.Spider stays, because the existing code and comment already treat the dynamic layer as the spider. I am not guessing at a type property on the dynamic controller.

The order of events is unchanged. For the spider, the effect and sound still come before Explode, and the grid slot is still cleared by the spider itself, so the comment stays true. I extend it to say that the effect and sound are played here, like those of the static props. For static props the effect, then the sound, then Cleanup sequence is identical to today's. The Hole exclusion on the back layer is untouched, and Update is not touched at all. setOff, score, wipe and the discard transition behave exactly as before.

Edge cases: the helper indexes context.MapPropStyles with PropType.Spider. MapPropPools already has a Spider entry, so the style table very probably has one too, but that has to be confirmed. A missing entry would now throw where it used to be silently skipped. Items destroyed with clearProps false, as in the board-level destroy in Model.cs, never reach ClearProps, so they still get no prop feedback. Merge destruction and the match and bonus paths all pass true, so they are the ones that gain the spider sound.

For example, take a cell with a non-Hole back prop and a spider, destroyed through the match path with clearProps true. Today it plays two pool effects (the back prop's type and Spider) and one sound (the back prop's SoundExplode). With the change it plays the same two effects and two sounds: the back prop's, then Spider's SoundExplode, with the spider's immediately before its Explode. A cell with only a front prop gives one effect and one sound both before and after. A cell whose back prop is a Hole and that has no other props gives nothing in either case.

A test should destroy an item over a spider with clearProps true and assert that the Spider pool effect and the Spider SoundExplode each fire once and that Explode is called. A second test should destroy one over a static prop and confirm it still gets exactly one effect, one sound and one Cleanup. A third should cover clearProps false and show that no prop feedback is produced at all.

@@ -67,17 +67,25 @@
             if (grid.DynamicProps[i] != null)
             {
                 // The spider is not removed here. Its Explode clears the grid slot once it enters
-                // ExplodeState.
-                MainModel.Instance.MapPropPools[PropType.Spider].Play(position);
+                // ExplodeState. Its effect and sound are played here, like those of the static props.
+                PlayPropFeedback(context, PropType.Spider, position);
                 grid.DynamicProps[i].Explode();
             }
         }
 
         private static void ClearProp(GameContext context, StaticPropController prop, Vector3 position)
         {
-            MainModel.Instance.MapPropPools[prop.PropType].Play(position);
-            Sounds.PlaySound(context.MapPropStyles[prop.PropType].SoundExplode);
+            PlayPropFeedback(context, prop.PropType, position);
             prop.Cleanup();
+        }
+
+        /// <summary>
+        /// Plays the explode effect and sound of a prop of the given type, whether it is static or dynamic.
+        /// </summary>
+        private static void PlayPropFeedback(GameContext context, PropType propType, Vector3 position)
+        {
+            MainModel.Instance.MapPropPools[propType].Play(position);
+            Sounds.PlaySound(context.MapPropStyles[propType].SoundExplode);
         }
     }
 }
